The new-product form accepts a minimum stock that is higher than the maximum, for example 100 and 10, although no quantity can satisfy both. Submitting such a pair should be refused, with a hint at the minimum stock box and the focus placed there. Equal limits and 不限 on either side must stay valid, and SKU mode, where these limits do not apply, must not be affected.

CheckData goes through the inputs in a fixed order and stops at the first failure. For the stock limits it only judges each box by itself: the maximum is matched against the num pattern, a mismatch shows 格式错误, and the next thing looked at is the cost. Nothing relates the two limits to each other. A swapped pair is an easy typing slip, and the result is a product whose stock is always outside its own range, so whatever relies on those limits later probably gives useless answers.

The comparison belongs directly after the maximum's format check. By then both texts are either 不限 or something that matched the pattern, so converting them is safe, and the user still gets the more basic format message first. I put the rule in a small method of its own, CheckStockRange, which shows the hint, sets the focus and returns a bool, so CheckData only has to return false when it does. Nesting it inside the maximum's else branch would work too, but that branch is already three levels deep and would then carry a second concern. The numbers go through Utility.ParseDouble, because a text comparison would place 9 above 10.

With minimum 100 and maximum 10, both texts should match the pattern today, so the check moves on to the cost and the pair is let through. With the new rule the minimum box gets the hint 最低库存不能大于最高库存 and the focus, and CheckData returns false. With 10 and 10 the test is a strict greater-than, so the pair passes as it does now. With 10 and 不限 there is no upper bound to compare against, so the method returns true before any parsing.

SKU mode needs an explicit exemption. The limits are cleared on submit there, so refusing the form over values that are never sent would only block the user, possibly over boxes that are of no interest in that mode. The method therefore returns true at once when Utility.EnableSkuMode is set. One consequence in property mode is that a product prefilled from a source with reversed limits is now stopped until the user corrects them. I think that is right, since the copy would otherwise repeat the mistake. The hint goes to the minimum box even if the maximum is the wrong one; the message names both, so either can be fixed.

The summary on CheckData lists the order of the checks, so it has to mention the range step between the limits and the cost. Tests should pin down 100 and 10 refused, 9 and 10 accepted, equal values accepted, 不限 on each side and on both sides accepted, and 100 and 10 not refused by this rule in SKU mode. A badly formatted maximum should still give 格式错误 and not the range message.

@@ -283,9 +283,36 @@
         }
 
         /// <summary>
+        /// Rejects a minimum stock above the maximum. Equal limits pass, and 不限 on either side
+        /// leaves nothing to compare. SKU mode is exempt because btnOK_Click clears both limits
+        /// there. Both texts must already have passed the format check in CheckData.
+        /// </summary>
+        private bool CheckStockRange()
+        {
+            if (Utility.EnableSkuMode)
+            {
+                return true;
+            }
+
+            if (cmbMinStock.Text.Equals("不限") || cmbMaxStock.Text.Equals("不限"))
+            {
+                return true;
+            }
+
+            if (Utility.ParseDouble(cmbMinStock.Text) > Utility.ParseDouble(cmbMaxStock.Text))
+            {
+                Utility.ShowToolTip(this.cmbMinStock, "最低库存不能大于最高库存", ToolTipIcon.Info);
+                cmbMinStock.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks fields in a fixed order and stops at the first failure, focusing that control.
-        /// The order is category, name, code, weight, both stock limits, cost, the two prices and,
-        /// in SKU mode, the SKU rows.
+        /// The order is category, name, code, weight, both stock limits, the range they form, cost,
+        /// the two prices and, in SKU mode, the SKU rows.
         /// </summary>
         private bool CheckData()
         {
@@ -359,6 +386,11 @@
                         return false;
                     }
                 }
+            }
+
+            if (!CheckStockRange())
+            {
+                return false;
             }
 
             if (txtCost.Text.Length > 0)
